If the chat sequence is cut short, for example because its object is deactivated or destroyed mid-conversation, the player is stuck. Input stays held, the clock stays stopped, and the camera can stay fixed on the old man, because the cleanup only runs when the sequence plays to the end. An interrupted chat should release the player, resume the clock and free the camera.

Right now BlahStart sets `Controller.me.keyHolded`, stops the clock with `Clock.me.StopTimer()` and later sets `isHeStoppedForAnimation`. It only undoes these in its last three statements, after the final two-second wait. The existing comment admits the gap: disabling this object partway through leaves input held and the timer stopped. Unity stops a coroutine silently when its GameObject is deactivated or destroyed, so nothing else ever runs those lines. The camera flags have the same problem. `lookingOldMan` is set a few seconds in and cleared much later, so an interruption between those points leaves the camera pinned. The collider is already disabled in OnTriggerEnter, so re-enabling the object cannot replay the chat and recover the state that way either.

The natural hook is OnDisable, which Unity calls on deactivation and before destruction. I track whether the sequence is in progress with a private flag, set just before `StartCoroutine("BlahStart")`. OnDisable acts only while that flag is true, so a chat that already finished, or never started, is left alone. When it fires, it clears both camera flags and runs the same release that the normal ending runs. I move that release into one small method shared by the natural end of the coroutine and by OnDisable. That way the two paths cannot drift apart, and the method also clears the flag so the release happens once.

OnDisable also fires when only this component is disabled while the GameObject stays active. In that case the coroutine would keep running, and it would hold input again a few lines later, after I had already released it. To keep the two consistent, OnDisable first calls `StopCoroutine("BlahStart")`. The coroutine was started by name, so stopping it by the same string works. The existing comment already notes that the name string must track the method name. I leave `SlowTheGame` alone. It is called twice in the sequence and is probably a toggle whose state this class does not track, so calling it blindly on interruption could make things worse. The faded music is also left as it is.

Example: the object is deactivated 30 seconds into the chat. Today `keyHolded` stays true, the clock stays stopped and `lookingOldMan` stays true for good. With the change, OnDisable sees the sequence running, stops it, sets both camera flags false, sets `keyHolded` and `isHeStoppedForAnimation` false and resumes the timer. Now the chat runs to the end without interruption. The shared release runs at the same point as before and clears the flag, so a later deactivation does nothing extra.

A test should deactivate the object mid-sequence and check that input, the timer and the camera flags are released. It should disable just the component and check that no further lines or input holds happen afterwards. It should also let the chat complete, then disable the object, and check that ResumeTimer was called only once. The outdated comment at the end of BlahStart needs rewording to point at OnDisable.

@@ -32,8 +32,33 @@
 			// launching another copy of the sequence. The coroutine is started by its name as a
 			// string, so renaming BlahStart means changing this string too.
 			GetComponent<Collider>().enabled = false;
+			chatRunning = true;
 			StartCoroutine("BlahStart");
 		}
+	}
+	
+	// True from the moment the chat starts until its setup has been undone.
+	bool chatRunning;
+	
+	void OnDisable()
+	{
+		// The coroutine dies with this object, so release what it was holding. Stopping it also
+		// covers the case where only this component is disabled and the coroutine would go on.
+		if (chatRunning)
+		{
+			StopCoroutine("BlahStart");
+			CameraFollowPlayer.me.lookingOldMan = false;
+			CameraFollowPlayer.me.lookingOldMan2 = false;
+			EndChat();
+		}
+	}
+	
+	void EndChat()
+	{
+		chatRunning = false;
+		Controller.me.keyHolded = false;
+		Controller.me.isHeStoppedForAnimation = false;
+		Clock.me.ResumeTimer();
 	}
 	
 	public Animator Old;
@@ -96,11 +121,8 @@
         yield return new WaitForSeconds(4f);
         blahPlayer.FadeIn(AllTextController.instance.TextControl(1113));
         yield return new WaitForSeconds(2f);
-        // These lines undo the setup. They run only if the coroutine reaches its end, so disabling
-        // this object partway through leaves input held and the timer stopped.
-        Controller.me.keyHolded = false;
-        Controller.me.isHeStoppedForAnimation = false;
-        Clock.me.ResumeTimer();
+        // Undo the setup. If this object is disabled partway through, OnDisable does the same.
+        EndChat();
     }
 	
 }
